Platform lookups break when the platform identifier has stray whitespace or different letter case. An identifier such as "shyl" or "NDYL " comes from configuration or user input. Today it matches no profile. The caller silently gets an empty profile: no family, no forced "元" unit, no Google authentication, and no fast interval. The platform then behaves like an unknown one without any sign of the problem.

Lookup should ignore surrounding whitespace and letter case. A profile returned for an unregistered identifier should carry the cleaned-up identifier, trimmed and upper-cased, as its code, so the per-code feature checks still recognise it.

Right now `Get` passes the raw `biaoshi` straight into `ByCode.TryGetValue`. `ByCode` is a plain `Dictionary<string, PlatformProfile>` built with the default comparer and keyed by `p.Code` exactly as the table spells it. Every code in the table is upper case with no padding, so only exact matches hit. Anything else falls through to the fallback object, and that object copies the raw string into `Code` (or "" for null) with an empty `Family` and all flags false.

That fallback is where the damage spreads. Every derived property decides from `Family` or `Code`. `IsSortNum` needs `Family == "DDYL"`. `HeZhiUsesCodeCount`, `HeZhiPerSumOdds`, `ChessMixPrizeUnitMinus1` and `KrPerYuanScale` compare `Code` against fixed upper-case literals.

Take " CYYL" with a leading space. It misses the table, so `IsSortNum` is false and `NeedGoogleAuth` is false, although CYYL is a DDYL platform that needs both. "ndyl" loses `LockUnitToYuan`, `FastOpenInterval`, `KrPerYuanScale` and the rest. The identifier most likely comes from `AppInfo.Biaoshi`, which is probably read from settings or entered somewhere. A trailing newline or a lower-case entry is an ordinary input mistake, not an exotic one, and here it quietly changes betting behaviour.

Unregistered codes that the derived properties still name deserve a separate note. "TMYL", "TMYL3" and "LLYL" are not in the table. They only get their `HeZhiUsesCodeCount` behaviour through the fallback object's `Code`. With "tmyl " as input, today's fallback has `Code` "tmyl ", so `HeZhiUsesCodeCount` is false. Normalising the identifier before it goes into the fallback fixes this path too: `Code` becomes "TMYL" and the property becomes true. Normalising only the dictionary lookup would leave this case broken. That is why the normalised string has to be the one stored in the fallback, not the raw argument.

I considered making `ByCode` case-insensitive with `StringComparer.OrdinalIgnoreCase`. That handles case but not whitespace. It also does nothing for the fallback `Code`, which would still carry the raw spelling into the literal comparisons. One small normalising helper solves all of it: null becomes "", otherwise `Trim()` then `ToUpperInvariant()`. It then serves for both the key and the stored code. `ToUpperInvariant` rather than `ToUpper` matters here because the codes are ASCII identifiers. A culture-sensitive upper-casing could turn "i" into something that is not "I" on some locales. `Trim()` also strips the ideographic space, which is plausible for input typed on a Chinese keyboard.

`BuildIndex` should key through the same helper. The table entries are already normalised, so nothing changes today. But if someone later adds an entry with a stray space or lower case, it is still found. The index and the lookup then use one definition of what a code is. I do not want to throw on duplicate codes there. A throw inside a static initializer turns into a `TypeInitializationException` on first use. That is a different concern from the input edge case I am handling.

In `Get`, an identifier that normalises to empty is not looked up. It goes straight to the fallback with `Code` "". That matches today's result for null and for "", and extends it to whitespace-only input. Under the present lines, "   " would produce a fallback whose `Code` is "   ". Under the new lines it is "". `Current` goes through `Get`, so it picks up the behaviour without change. `Enumerate` returns the table itself and is unaffected.

Callers can notice one thing besides the better matching: a fallback profile's `Code` is now the trimmed, upper-cased identifier instead of the raw argument. For registered codes the returned instance is the same table object as before. Exact upper-case inputs behave identically. I will update the class comment and add a comment on `Get` so the documented lookup rule matches the behaviour.

Tests should pin down several cases. "SHYL", "shyl", " ShYl\t" and "ＳＨＹＬ"-style full-width letters are not promised; only ASCII case and whitespace are. The first three must return the same instance as `Get("SHYL")`. "cyyl" must report `IsSortNum` and `NeedGoogleAuth` true. "tmyl " must yield `Code` "TMYL", an empty `Family`, and `HeZhiUsesCodeCount` true. null, "" and "  " must each yield `Code` "" with `Family` "". An unknown code such as "abc" must yield `Code` "ABC" with all flags false.

@@ -2,7 +2,7 @@
 
 namespace IntelligentPlanning
 {
-    // 各平台的分支特性档案：按平台标识查询。
+    // 各平台的分支特性档案：按平台标识查询（忽略首尾空白与大小写）。
     public sealed class PlatformProfile
     {
         public string Code;
@@ -32,6 +32,13 @@
         static PlatformProfile P(string code, string fam, bool lockYuan, bool google, bool fast)
         {
             return new PlatformProfile { Code = code, Family = fam, LockUnitToYuan = lockYuan, NeedGoogleAuth = google, FastOpenInterval = fast };
+        }
+
+        // 规范化平台标识：null 视为空串，去除首尾空白并统一为大写。
+        static string NormalizeCode(string biaoshi)
+        {
+            if (biaoshi == null) return "";
+            return biaoshi.Trim().ToUpperInvariant();
         }
 
         // 档案表
@@ -65,15 +72,18 @@
         static Dictionary<string, PlatformProfile> BuildIndex()
         {
             var d = new Dictionary<string, PlatformProfile>();
-            foreach (var p in All) d[p.Code] = p;
+            foreach (var p in All) d[NormalizeCode(p.Code)] = p;
             return d;
         }
 
+        // 按平台标识查询档案。标识忽略首尾空白与大小写；
+        // 未登记的标识返回空家族档案，其 Code 为规范化后的标识。
         public static PlatformProfile Get(string biaoshi)
         {
+            string code = NormalizeCode(biaoshi);
             PlatformProfile p;
-            if (biaoshi != null && ByCode.TryGetValue(biaoshi, out p)) return p;
-            return new PlatformProfile { Code = biaoshi ?? "", Family = "", LockUnitToYuan = false, NeedGoogleAuth = false, FastOpenInterval = false };
+            if (code.Length > 0 && ByCode.TryGetValue(code, out p)) return p;
+            return new PlatformProfile { Code = code, Family = "", LockUnitToYuan = false, NeedGoogleAuth = false, FastOpenInterval = false };
         }
 
         public static PlatformProfile Current { get { return Get(AppInfo.Biaoshi); } }
